In the backpack tab, any item or capacity update closes the open item info and jumps the list back to the top. A player working through a stack, or picking something up while reading, has to scroll down and tap the same item again each time.

When such an update arrives and the selected item is still in its slot on the page shown, keep it selected, with its info refreshed and the list scroll left alone. If the item has gone, or its info was already closed, behave as today. Changing page still closes the info.

Everything that redraws a page ends in `setPage`, and its tail treats every redraw the same way. It sets `scrollBar.scrollValue` to 0, repositions the table, and if `_currItemDto` is set it nulls it and calls `setItemInfoEnabled(false)`. That is right when the player turns to another page, because the item they were reading about is no longer there. It is wrong when the same page is redrawn because the data changed underneath.

Both update paths fall into this. `upDateItem` reloads the data and calls `setPage` with the current page, clamped to the page count. The capacity handler redraws with `setPage (_currPage)`. Neither is a request to go anywhere, yet each one costs the player their selection and their scroll position. Using an item from a stack probably triggers an item event, so working through a stack means finding and tapping the cell again after every use.

The cause is that `setPage` cannot tell a page turn from a refresh. I want the caller to say which it is, so I give `setPage` an optional `keepSelection` argument that defaults to false. Calls that pass only a page keep closing the info and resetting the scroll, and only the two update handlers pass true. Comparing the requested page with `_currPage` inside the method is tempting, but it would silently change any other caller that redraws the current page on purpose, so I prefer the explicit argument.

Another option is to have each handler remember the selection, call `setPage` and then select again. That duplicates the logic in two places, and the scroll would already be at the top by the time the handler regains control. The decision about scrolling and the decision about selection depend on the same fact, namely whether the item is still on the page, and `setPage` is where that becomes known.

Next is how to recognise the item after a refresh. I can't rely on the object reference, since the refreshed list may hold new dto objects. The highlight in `OnItemClick` probably already compares by `index`, but slot alone is too weak here: a different item can occupy the same slot after the first is gone. So I compare `index` and `itemId` together. If the player's item is replaced by something else in that slot, the info closes instead of quietly switching to an item they never chose, with the use button now acting on it.

I do the matching inside the loop that fills the cells, at the point where `_PackItems[i]` is handed to a cell. That way the item counts as kept only if it has really been drawn on this page. Scanning the cells afterwards through their own data is less safe, because a cell that is merely hidden may still carry whatever it was last given. A separate pass over the whole list would find items that sit on another page, which is not what I want either.

There is one trap in `_currItemDto`. It being non-null does not necessarily mean the info panel is open: the sell and batch-use actions probably hide the panel and leave the field set. If I restored from the field alone, the panel could pop open again after a sale that the player considers finished. So the item to keep is taken from a small helper that returns `_currItemDto` only while `itemInfoLabel.enabled` is true, and null otherwise. I should still check that `setItemInfoEnabled` is the only thing that toggles that label.

When a match is found I call `OnItemClick` with the fresh dto instead of keeping the old one. It goes through `setItemInfo`, so `_currItemDto` points at the current object and the text is produced again from it, and the highlight lands on the right cell. The side effect is that `itemInfoPanel.ResetPosition()` runs, so a long description scrolls back to its start on a refresh. I accept that, since the text may have changed and the alternative is a second, slightly different way of showing an item.

The list scroll follows the same result. With a kept item the scroll value is left as it is, because a selection that stays highlighted but slides out of view helps nobody. Without one, `scrollValue` goes to 0 as it does now. `paneContainer.Reposition()` runs in both cases, since cells may have been shown or hidden. When nothing is selected an update therefore still jumps to the top; I leave that alone so this stays about the item the player is working with.

Take a selected item with `index` 5 and `itemId` 1001, and an update that reloads the list with the same slot and id but a smaller count. Under the present lines `scrollValue` becomes 0, `_currItemDto` becomes null and the info is hidden. Under the new lines the loop finds a match, `keptItem` is the new dto, the scroll is untouched, and `OnItemClick(keptItem)` shows the info again. If slot 5 instead now holds `itemId` 2002, or nothing, `keptItem` stays null and the outcome is the present one: top of the list, info closed.

The clamp in `upDateItem` also works out. If the bag shrinks from three pages to two while the player is on page 3, `setPage` draws page 2. The selected item is kept only if it is among the items drawn there; otherwise the info closes and the list starts at the top, which suits a page the player has just been moved to. An out-of-range page is still ignored entirely, because the new work sits inside the existing range check, apart from reading which item is open.

A test should pin down five things: a refresh with the same slot and id keeps the selection, swaps in the new dto and leaves the scroll value alone; a refresh with another id in that slot closes the info; a refresh while the info is already hidden does not reopen it; a capacity update behaves like an item update; and a plain page turn closes the info and resets the scroll even with an item selected. The header comment and the summary on `upDateItem` should mention the kept selection, since that is now part of what an item event does.

@@ -3,7 +3,8 @@
  * use, sell and expand actions. InitView subscribes to PacketModel events and calls upDatePacket,
  * which respawns the cells, loads the tab's items and capacity into a Summary, and fills the cells
  * through setPage. Item events redraw the current page straight away, while capacity events are
- * flagged and handled in the next Update. Clicks go through OnItemClick, which highlights the cell
+ * flagged and handled in the next Update. Both keep the open item selected while it is still on the
+ * page, whereas changing page drops it. Clicks go through OnItemClick, which highlights the cell
  * and fills the info panel.
  */
 using System;
@@ -200,8 +201,16 @@
 	private Summary _summary;
 	private int _currPage;
 	
-	private void setPage(int page)
-	{
+	/// <summary>
+	/// Fills the cells with the given page. With keepSelection true, an item whose info is open
+	/// stays selected if it is still on that page, and the scroll is left alone. Otherwise the
+	/// info is closed and the scroll goes back to the top.
+	/// </summary>
+	private void setPage(int page, bool keepSelection = false)
+	{
+		var openItem = keepSelection ? getOpenItem() : null;
+		PackItemDto keptItem = null;
+		
 		var totalPage = _summary.getTotalPage() == 0 ? 1 : _summary.getTotalPage ();
 		// Out-of-range pages are ignored, so buttons or swipes past either end do nothing.
 		if(page >= 1 && page <= totalPage)//合法的page
@@ -228,6 +237,10 @@
 				{
 					_cells[j].SetVisible(true);
 					_cells[j].UpDateItem(_PackItems[i]);
+					if(isSameItem(_PackItems[i], openItem))
+					{
+						keptItem = _PackItems[i];
+					}
 					j++;
 				}
 			}
@@ -255,11 +268,20 @@
 				}
 			}
 			
-			// The scroll is reset, and any open item info is dropped.
-			scrollBar.scrollValue = 0;
+			// The scroll is reset unless an open item is kept, so that the kept cell doesn't slide
+			// out of view.
+			if(keptItem == null)
+			{
+				scrollBar.scrollValue = 0;
+			}
 			paneContainer.Reposition();
 
-			if(_currItemDto != null)
+			if(keptItem != null)
+			{
+				// Selecting the refreshed dto renews the info text and the highlight.
+				OnItemClick(keptItem);
+			}
+			else if(_currItemDto != null)
 			{
 				_currItemDto = null;
 				setItemInfoEnabled(false);
@@ -317,14 +339,15 @@
 	
 	/// <summary>
 	/// Redraws the current page without respawning cells, and steps back to the last page if there
-	/// are now fewer pages.
+	/// are now fewer pages. The open item stays selected if it is still on the page shown, so a
+	/// stack can be used several times in a row.
 	/// </summary>
 	private void upDateItem()
 	{
 		handlePackItemsData();
 
 		var totalPage = _summary.getTotalPage() == 0 ? 1 : _summary.getTotalPage();
-		setPage(Math.Min(_currPage, totalPage));
+		setPage(Math.Min(_currPage, totalPage), true);
 		capabilityLabel.text = PacketModel.Instance.getItemCount().ToString() + "/" + PacketModel.Instance.getCapability();
 	}
 
@@ -356,7 +379,8 @@
 			pagelbl.text = _summary.getCurrentPage() + "/" + _summary.getTotalPage();	
 		}
 
-		setPage (_currPage);
+		// More slots don't affect the item being looked at, so it stays selected.
+		setPage (_currPage, true);
 		capabilityLabel.text = PacketModel.Instance.getItemCount().ToString() + "/" + PacketModel.Instance.getCapability();
 	}
 	
@@ -387,6 +411,24 @@
 			ItemTipManager.Instance.showItem(dto, itemInfoLabel, null, true);
 		}
 		itemInfoPanel.ResetPosition();
+	}
+
+	/// <summary>
+	/// Returns the item whose info is open, or null when the info is hidden. _currItemDto alone
+	/// is not enough, because it can stay set after the info has been hidden.
+	/// </summary>
+	private PackItemDto getOpenItem()
+	{
+		return itemInfoLabel.enabled ? _currItemDto : null;
+	}
+
+	/// <summary>
+	/// Compares by slot and item id, because a refreshed list may hold new dto objects and a slot
+	/// may have been taken over by another item.
+	/// </summary>
+	private bool isSameItem(PackItemDto a, PackItemDto b)
+	{
+		return a != null && b != null && a.index == b.index && a.itemId == b.itemId;
 	}
 
 	/// <summary>
